The manager keeps its items in order, and SetIndex can move an item to another position, but nobody is told when that happens. Adding, removing and changing an item all raise events, so a view that mirrors the list goes stale after a reorder unless its author refreshes it by hand. Please let subscribers learn that an item has moved, which item it was, and its positions before and after. A call that leaves the item where it was, or names an unknown item, should stay silent. Clamping of the requested index must not change.

The header of this class describes it as an ordered list that rebroadcasts item changes and announces additions and removals. Order is part of what it offers, yet SetIndex is the one operation here that alters the order and says nothing. Its own comment admits it: unknown items are ignored, and no event is raised. Anyone who draws the items in sequence, or keeps a parallel list, has no signal to follow.

Take a list of a, b, c and a call of SetIndex(a, 10). Today IndexOf finds a at 0, a is removed, the remaining count is 2, the index is clamped to 2 and the list becomes b, c, a. A subscriber to the three existing events hears nothing at all. With the new behaviour the list ends in exactly the same order, and the subscriber receives one notification carrying a, old index 0 and new index 2.

The cheapest idea is to raise ItemRemoved followed by ItemAdded around the move, but that would be wrong. The header ties those events to detaching and attaching the shared handler, and a move does neither. Existing subscribers would also start to receive calls they do not get now, and a listener that tears something down on removal would do so for an item that never left. TransducerManager overrides OnItemAdded and OnItemRemoved, so any work it does there would run for a mere reorder. A separate ItemMoved event keeps the current subscribers exactly as they are.

ItemChanged does not fit either. Its args carry a value of TChangedEnum naming the changed element of the item, and the position belongs to the manager, not to the item. Every enum used with this base would need a new member, which is a lot of spread for something this class can express by itself.

For the args I consider reusing TItemEventArgs, since the manager already builds those from the item. That would tell a listener that something moved but not from where. By the time the handler runs the old position is gone, so a mirror could look up the new index but would have to search its own copy for the previous one. A small generic class, DortevikItemMovedEventArgs, holding the item, the old index and the new index, is more useful. It is a concrete type, so it can be constructed directly, without Activator and without adding a constructor requirement to the types that subclasses supply. The class keeps its four type parameters, so ModuleManager and TransducerManager need no new type argument and can stay as they are.

The indices need a precise meaning. The clamp runs against the count after the item has been taken out, so the value passed to Insert is also the item's final position in the full list. That is the number I report as the new index, not the raw argument: in the example above a listener sees 2 and never 10. A negative request behaves the same way. SetIndex(b, -5) on a, b, c moves b from 1 to 0, and the event says 1 and 0.

A move to the same place should be quiet. SetIndex(c, 10) on a, b, c removes c from 2 and inserts it at 2 again, so comparing the two indices after the clamp is the right test; comparing the raw argument would report a move that did not happen. I still carry out the remove and insert in that case instead of returning early. If the item type defines its own equality, the present code puts the instance that was passed in place of the equal one it found, and skipping the insert would change that. Replacing Remove(item) with RemoveAt on the index already found is safe, because List uses the same default equality for both and takes the first match.

SetIndex currently runs without a lock. Once it reports positions, another thread altering the list between the search and the insert could make those numbers false, so I hold a lock on mItems for the whole operation. The paths that add and remove items probably lock the same list and raise their events inside it, so raising the move there should follow the same habit; that is worth checking. The visible consequence is that a caller may now wait for another thread, and that handlers run while the lock is held. A handler that calls SetIndex again on the same thread is fine, because the monitor is re-entrant.

Following the pattern of the other notifications, the event goes through a protected virtual OnItemMoved with the same check for subscribers, so a derived manager can react to moves as it can to additions. The header comment gains a sentence about moves, and the comment on SetIndex must stop claiming that no event is raised.

Tests should pin down the final order together with the event: a move forward past the end, a move to the front through a negative index, a call that leaves the last item last, and an unknown item. The first two expect exactly one event with the clamped indices, the other two expect none. One more should assert that ItemAdded and ItemRemoved do not fire during a move, and that a moved item's own changes still arrive through ItemChanged.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of items, each able to report its own changes, and rebroadcasts those
  * changes as the manager's ItemChanged event. Adding an item attaches one shared handler to the
  * item's ItemChanged and raises ItemAdded; removing it detaches the handler and raises
- * ItemRemoved. Event args of the generic types are built with Activator.CreateInstance, so each
- * args type needs a public constructor taking either the item alone or the item and its changed
- * value.
+ * ItemRemoved. Moving an item to a different position raises ItemMoved with its old and new
+ * index; the handler stays attached. Event args of the generic types are built with
+ * Activator.CreateInstance, so each args type needs a public constructor taking either the item
+ * alone or the item and its changed value.
  */
 using LanraTix.EventLogging;
 
@@ -50,6 +51,11 @@
         public event EventHandler<TItemEventArgs> ItemAdded;
         public event EventHandler<TItemEventArgs> ItemRemoved;
 
+        /// <summary>
+        /// Raised by SetIndex when an item ends up at a different position than before.
+        /// </summary>
+        public event EventHandler<DortevikItemMovedEventArgs<TItem>> ItemMoved;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -84,6 +90,12 @@
         protected virtual void OnItemAdded(TItemEventArgs e) {
             if (ItemAdded != null) {
                 ItemAdded(this, e);
+            }
+        }
+
+        protected virtual void OnItemMoved(DortevikItemMovedEventArgs<TItem> e) {
+            if (ItemMoved != null) {
+                ItemMoved(this, e);
             }
         }
 
@@ -152,13 +164,21 @@
 
         /// <summary>
         /// Moves an existing item, clamping the index to 0..Count measured after removal: with 3
-        /// items, SetIndex(x, 10) leaves 2 and inserts x at 2, the end. Unknown items are ignored,
-        /// and no event is raised.
+        /// items, SetIndex(x, 10) leaves 2 and inserts x at 2, the end. ItemMoved is raised only if
+        /// the item's position really changes. Unknown items are ignored.
         /// </summary>
         public void SetIndex(TItem item, int index) {
-            if (mItems.IndexOf(item) > -1) {
-                mItems.Remove(item);
-                mItems.Insert(Math.Min(Math.Max(index, 0), mItems.Count), item);
+            lock (mItems) {
+                int oldIndex = mItems.IndexOf(item);
+                if (oldIndex > -1) {
+                    mItems.RemoveAt(oldIndex);
+                    // Clamped after the removal, so this is also the item's final position.
+                    int newIndex = Math.Min(Math.Max(index, 0), mItems.Count);
+                    mItems.Insert(newIndex, item);
+                    if (newIndex != oldIndex) {
+                        OnItemMoved(new DortevikItemMovedEventArgs<TItem>(item, oldIndex, newIndex));
+                    }
+                }
             }
         }
 
@@ -188,4 +208,22 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// event args for an item that was moved to another position in its manager
+    /// </summary>
+    /// <typeparam name="TItem">
+    /// The type of the managed item
+    /// </typeparam>
+    public class DortevikItemMovedEventArgs<TItem> : EventArgs {
+        public DortevikItemMovedEventArgs(TItem item, int oldIndex, int newIndex) {
+            Item = item;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        public TItem Item { get; private set; }
+        public int OldIndex { get; private set; }
+        public int NewIndex { get; private set; }
+    }
 }
